When a stored shipment is loaded by id, it always comes back with an alternate sender, a pickup address and a return address, even if the row holds nothing for them. Code that receives the shipment cannot tell "no such address" from "an address with every field blank", and may treat an empty one as real.

An optional address with no stored text, or only whitespace, should be left as it is on a newly created shipment. If any one of its fields holds text, the whole address must still come back exactly as stored. The recipient must always be present, as now.

GetListGlsDe copies one GlsDeList row into a ListGlsDe, and the address part does this unconditionally. For the alternate sender, the pickup address and the return address it creates an AdresGlsDe, fills fourteen properties from the matching column group, and assigns the object. Nothing asks whether the row has anything in those columns, so the assignment happens for a shipment that never had such an address.

The cause is that the optional addresses are treated just like the recipient. A recipient belongs to every shipment, so building it without a question is right. An alternate sender, a separate pickup place or a separate return place is an exception to the usual case, and the columns for it are presumably empty in most rows. An object full of nulls is a poor way to express that, because its very presence says that an address was given.

Take a row in which every Nad column is null. Under the present lines NadawcaAlternatywny receives an AdresGlsDe whose Nazwa1, Ulica1, Miasto and the other eleven properties are all null. Any code that tests the property against null concludes that there is an alternate sender. With the new lines the condition is false for that row, no object is built, and the property keeps whatever new ListGlsDe() gave it.

Now take a row where ZwrotMiasto is "Berlin" and every other Zwrot column is null. Today AdresZwrotu is an address with Miasto set to "Berlin" and thirteen nulls. Afterwards it is exactly the same, because one column with text is enough to make the condition true, and the copying inside the block is the same fourteen assignments. An incomplete address is still information, and it is not the job of the reading code to drop it.

I choose to leave the property alone rather than to assign null explicitly. A shipment that has just been created and has no alternate sender is in precisely that untouched state, so the code that handles shipments most likely meets it already. If ListGlsDe leaves these properties null, the reader gets null; if its constructor prepares something else, the reader gets that. Either way a loaded shipment and a fresh one agree, which is the property I am after.

The question of what counts as empty needs a rule. I use string.IsNullOrWhiteSpace, the same test this method already applies to the reference text. A column group may hold empty strings or blanks instead of nulls, depending on how the row was saved, and none of these is an address. So a Pod group with PodNazwa1 equal to " " and nulls elsewhere yields no pickup address, whereas today it yields an address whose name is a single space.

All fourteen fields take part in the check, not only the name, street and city. A narrower rule would be shorter, but it would silently discard a group that holds, say, only a phone number or a remark. The consequence is that a group holding only a country code still produces an address. If some form stores a preselected country with no other field, such rows keep today's result. I accept that, because throwing away a stored value on a guess is worse than keeping it.

The check sits in one small private static method that takes the texts as a params array and returns whether any of them has content. Three separate conditions of fourteen terms each would be hard to read and easy to get wrong in one place. The method knows nothing about prefixes or about the address class, so the three callers differ only in the columns they pass.

An alternative is to build the address first and inspect the finished object before assigning it. That would avoid naming the columns twice, and it is a fair option. I prefer to decide on the row's values before anything is constructed, so that each block reads as "if the row has this address, build it". The price is that a future fifteenth address field has to be mentioned in the condition as well as in the copying, and the two lists stand right next to each other, which keeps that manageable.

Another alternative is one shared builder taking fourteen strings and returning either an address or null. It would shorten the method, but a call with fourteen positional strings makes it easy to swap two of them without any complaint from the compiler, and a mistake there would put the wrong data on a label. Keeping the named assignments avoids that risk, and the recipient's block does not have to change at all.

The visible effect for callers is that the three optional properties may now be unset after a load. Code that reads, for instance, the alternate sender's name without checking the property first would have relied on the blank object. A newly created shipment probably puts the same demand on that code, but the places that consume a loaded shipment still have to be checked for it. I know that the view model for these shipments is constructed with a BazaDanychPP, so the screens behind it are the first place to look.

The remaining behaviour of the method is not involved. The recipient is still assigned whatever its columns hold, since a shipment with a blank recipient is a fault in the data that should not be hidden as a missing object. The tracking id and the fields after the return address are copied as before, and the finished list is returned in the same way. Nothing is written to the database, so stored rows keep their form.

Three comments become inaccurate and have to follow. The file's opening description says the model gets four addresses, the summary of the method promises only a fully built object, and the comment above the address blocks presents all four as equal copies. Each should say that the recipient is always there while the other three depend on the row, because a reader who trusts the old wording would write code that fails on an unset address.

A test should store a row with only recipient columns filled and check that the three optional properties equal those of a new ListGlsDe, while Odbiorca carries the stored values. A second should fill a single column in each optional group and expect all three addresses with that value in the right property. Using a late field such as TelefonGsm there is useful, since it proves that the condition covers the end of the group. A third should use empty strings and spaces, to pin down that blank text does not count as an address.

@@ -1,7 +1,8 @@
 /*
  * Reads stored GLS DE shipments from the database through FbDbContext and turns them into model
  * objects. GetListGlsDe loads one GlsDeList row and its GlsDePaczka rows by list id, then copies
- * them field by field into a ListGlsDe with four addresses, ordinary and return parcels, and
+ * them field by field into a ListGlsDe with the recipient address, those of the alternate sender,
+ * pickup and return addresses that the row really holds, ordinary and return parcels, and
  * list-level services. GetListyGlsDe selects an account's shipments in a date range and keeps the
  * GLS DE ones. It then loads the matching GlsDeList rows in id batches and passes both sets to
  * ListGlsKonwerter. Each method opens and disposes its own context, so no state is shared between
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns null when no GlsDeList row has this id; otherwise returns a fully built
-        /// ListGlsDe.
+        /// ListGlsDe. The recipient is always set; the alternate sender, pickup and return
+        /// addresses are set only when the row holds some text for them.
         /// </summary>
         public ListGlsDe GetListGlsDe(int id)
         {
@@ -53,23 +55,29 @@
 
                 // The four address blocks below copy the same fourteen fields from column groups
                 // prefixed Nad (alternate sender), Odb (recipient), Pod (pickup) and Zwrot
-                // (return).
-                var nadawca = new AdresGlsDe();
-                nadawca.Nazwa1 = list.NadNazwa1;
-                nadawca.Nazwa2 = list.NadNazwa2;
-                nadawca.Nazwa3 = list.NadNazwa3;
-                nadawca.Ulica1 = list.NadUlica1;
-                nadawca.Budynek1 = list.NadBudynek1;
-                nadawca.KodKraju = list.NadKodKraju;
-                nadawca.KodPocztowy = list.NadKodPoczt;
-                nadawca.Stan = list.NadStan;
-                nadawca.Miasto = list.NadMiasto;
-                nadawca.Uwagi = list.NadUwagi;
-                nadawca.OsKontaktowa = list.NadKontakt;
-                nadawca.Email = list.NadEmail;
-                nadawca.Telefon = list.NadTelefon;
-                nadawca.TelefonGsm = list.NadTelefonGsm;
-                listG.NadawcaAlternatywny = nadawca;
+                // (return). The recipient is always set. The other three are optional: when no
+                // column of a group holds text, the property stays as new ListGlsDe() left it.
+                if (CzySaDaneAdresowe(list.NadNazwa1, list.NadNazwa2, list.NadNazwa3, list.NadUlica1,
+                    list.NadBudynek1, list.NadKodKraju, list.NadKodPoczt, list.NadStan, list.NadMiasto,
+                    list.NadUwagi, list.NadKontakt, list.NadEmail, list.NadTelefon, list.NadTelefonGsm))
+                {
+                    var nadawca = new AdresGlsDe();
+                    nadawca.Nazwa1 = list.NadNazwa1;
+                    nadawca.Nazwa2 = list.NadNazwa2;
+                    nadawca.Nazwa3 = list.NadNazwa3;
+                    nadawca.Ulica1 = list.NadUlica1;
+                    nadawca.Budynek1 = list.NadBudynek1;
+                    nadawca.KodKraju = list.NadKodKraju;
+                    nadawca.KodPocztowy = list.NadKodPoczt;
+                    nadawca.Stan = list.NadStan;
+                    nadawca.Miasto = list.NadMiasto;
+                    nadawca.Uwagi = list.NadUwagi;
+                    nadawca.OsKontaktowa = list.NadKontakt;
+                    nadawca.Email = list.NadEmail;
+                    nadawca.Telefon = list.NadTelefon;
+                    nadawca.TelefonGsm = list.NadTelefonGsm;
+                    listG.NadawcaAlternatywny = nadawca;
+                }
 
                 var odbiorca = new AdresGlsDe();
                 odbiorca.Nazwa1 = list.OdbNazwa1;
@@ -88,39 +96,49 @@
                 odbiorca.TelefonGsm = list.OdbTelefonGsm;
                 listG.Odbiorca = odbiorca;
 
-                var podjecia = new AdresGlsDe();
-                podjecia.Nazwa1 = list.PodNazwa1;
-                podjecia.Nazwa2 = list.PodNazwa2;
-                podjecia.Nazwa3 = list.PodNazwa3;
-                podjecia.Ulica1 = list.PodUlica1;
-                podjecia.Budynek1 = list.PodBudynek1;
-                podjecia.KodKraju = list.PodKodKraju;
-                podjecia.KodPocztowy = list.PodKodPoczt;
-                podjecia.Stan = list.PodStan;
-                podjecia.Miasto = list.PodMiasto;
-                podjecia.Uwagi = list.PodUwagi;
-                podjecia.OsKontaktowa = list.PodKontakt;
-                podjecia.Email = list.PodEmail;
-                podjecia.Telefon = list.PodTelefon;
-                podjecia.TelefonGsm = list.PodTelefonGsm;
-                listG.AdresPodjecia = podjecia;
-
-                var zwrot = new AdresGlsDe();
-                zwrot.Nazwa1 = list.ZwrotNazwa1;
-                zwrot.Nazwa2 = list.ZwrotNazwa2;
-                zwrot.Nazwa3 = list.ZwrotNazwa3;
-                zwrot.Ulica1 = list.ZwrotUlica1;
-                zwrot.Budynek1 = list.ZwrotBudynek1;
-                zwrot.KodKraju = list.ZwrotKodKraju;
-                zwrot.KodPocztowy = list.ZwrotKodPoczt;
-                zwrot.Stan = list.ZwrotStan;
-                zwrot.Miasto = list.ZwrotMiasto;
-                zwrot.Uwagi = list.ZwrotUwagi;
-                zwrot.OsKontaktowa = list.ZwrotKontakt;
-                zwrot.Email = list.ZwrotEmail;
-                zwrot.Telefon = list.ZwrotTelefon;
-                zwrot.TelefonGsm = list.ZwrotTelefonGsm;
-                listG.AdresZwrotu = zwrot;
+                if (CzySaDaneAdresowe(list.PodNazwa1, list.PodNazwa2, list.PodNazwa3, list.PodUlica1,
+                    list.PodBudynek1, list.PodKodKraju, list.PodKodPoczt, list.PodStan, list.PodMiasto,
+                    list.PodUwagi, list.PodKontakt, list.PodEmail, list.PodTelefon, list.PodTelefonGsm))
+                {
+                    var podjecia = new AdresGlsDe();
+                    podjecia.Nazwa1 = list.PodNazwa1;
+                    podjecia.Nazwa2 = list.PodNazwa2;
+                    podjecia.Nazwa3 = list.PodNazwa3;
+                    podjecia.Ulica1 = list.PodUlica1;
+                    podjecia.Budynek1 = list.PodBudynek1;
+                    podjecia.KodKraju = list.PodKodKraju;
+                    podjecia.KodPocztowy = list.PodKodPoczt;
+                    podjecia.Stan = list.PodStan;
+                    podjecia.Miasto = list.PodMiasto;
+                    podjecia.Uwagi = list.PodUwagi;
+                    podjecia.OsKontaktowa = list.PodKontakt;
+                    podjecia.Email = list.PodEmail;
+                    podjecia.Telefon = list.PodTelefon;
+                    podjecia.TelefonGsm = list.PodTelefonGsm;
+                    listG.AdresPodjecia = podjecia;
+                }
+
+                if (CzySaDaneAdresowe(list.ZwrotNazwa1, list.ZwrotNazwa2, list.ZwrotNazwa3, list.ZwrotUlica1,
+                    list.ZwrotBudynek1, list.ZwrotKodKraju, list.ZwrotKodPoczt, list.ZwrotStan, list.ZwrotMiasto,
+                    list.ZwrotUwagi, list.ZwrotKontakt, list.ZwrotEmail, list.ZwrotTelefon, list.ZwrotTelefonGsm))
+                {
+                    var zwrot = new AdresGlsDe();
+                    zwrot.Nazwa1 = list.ZwrotNazwa1;
+                    zwrot.Nazwa2 = list.ZwrotNazwa2;
+                    zwrot.Nazwa3 = list.ZwrotNazwa3;
+                    zwrot.Ulica1 = list.ZwrotUlica1;
+                    zwrot.Budynek1 = list.ZwrotBudynek1;
+                    zwrot.KodKraju = list.ZwrotKodKraju;
+                    zwrot.KodPocztowy = list.ZwrotKodPoczt;
+                    zwrot.Stan = list.ZwrotStan;
+                    zwrot.Miasto = list.ZwrotMiasto;
+                    zwrot.Uwagi = list.ZwrotUwagi;
+                    zwrot.OsKontaktowa = list.ZwrotKontakt;
+                    zwrot.Email = list.ZwrotEmail;
+                    zwrot.Telefon = list.ZwrotTelefon;
+                    zwrot.TelefonGsm = list.ZwrotTelefonGsm;
+                    listG.AdresZwrotu = zwrot;
+                }
 
                 listG.IdTrackingu = list.TrackId;
                 listG.Location = list.Location;
@@ -217,6 +235,15 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the address texts holds something other than
+        /// whitespace.
+        /// </summary>
+        private static bool CzySaDaneAdresowe(params string[] pola)
+        {
+            return pola.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
         /// Returns display rows for the account's GLS DE shipments exported between the two dates,
         /// optionally only those without a GLS manifest number.
         /// </summary>
